A PropertyName can be created with a name and a property set, but not with the MAPI type of its value. The type silently starts as String, so anyone addressing a numeric or date property has to remember to set it afterwards. If they forget, the path is written with the wrong type and does not equal the correctly typed one. It should be possible to state name, set and type together when the path is created. The documentation should say that String applies otherwise and that the type counts in comparisons. Existing ways of creating a path must behave as they do now.

A PropertyName carries three things that matter to the server: a name, a property set and a MAPI type. The two enum fields start at StandardPropertySet.PublicStrings and MapiPropertyType.String, and the comment above them explains that a name-only path is written with those values. For set there is a documented constructor that overrides the default. For type the way in is the Type property, after the object already exists.

That gap is easy to fall into because nothing complains. The documentation of the constructor that takes a name and a set talks about those two arguments only, and never mentions that the type remains String. Someone who wants a numeric property gets an object that looks finished but is not.

The wrong type has two effects. ToString always writes a Type attribute, taken from the type field through EnumConverter.PropertyTypeToString, so a forgotten type goes out as the String type rather than being left out. IsEqual also returns false when the types differ. A path left at String therefore does not match a path with the same name and set that holds another type, which can look like a property that is simply absent.

Take the name "Rank" in the PublicStrings set, with a numeric member of MapiPropertyType that I call t. Today new PropertyName("Rank", StandardPropertySet.PublicStrings) has Type equal to MapiPropertyType.String, and it takes a second statement assigning t to correct that. With the type accepted at construction, new PropertyName("Rank", StandardPropertySet.PublicStrings, t) has Type equal to t at once. ToString then passes t to the converter, and comparing the object with another "Rank" path in PublicStrings holding t gets past the type check. The two-argument form still yields String, so comparing it with the t path still gives false, exactly as now.

The natural fix is a constructor that takes name, set and type in that order and assigns the three fields. It extends the existing name-and-set form by one argument, so the order is what a caller would guess. It also fits the rest of the program: ExtendedProperty builds a PropertyName from a name, a set and a type in a single call. I take its last two arguments to be a StandardPropertySet and a MapiPropertyType, which is probably so from their names but should be checked when the whole project is built.

I also consider a shorter form taking only name and type, since PublicStrings is a common choice. I leave it out. Next to the form that takes a name and a set, it would give two overloads whose second parameter is an enum, and a literal 0 converts implicitly to either one. A call that passes 0 for the set compiles today and would become ambiguous. Writing PublicStrings explicitly is a small price for avoiding that. The three-argument form has no such clash with the two-argument one, because the argument counts differ.

Another route is to relax IsEqual so that a String type matches anything. That would hide the mistake instead of preventing it, and it would make two genuinely different paths equal. The comparison is right as it stands; what is missing is a direct way to supply the value it compares. I keep its logic and only put a comment at the type check, so that the consequence of a forgotten type is plain to whoever reads it.

The documentation has to carry part of this, since the default is what surprises people. The field comment should say that a constructor taking no set or no type leaves that default in place. The name-and-set constructor should say its type is String and point to the fuller form. Set and Type should each state their default, and Type should say that it is both written out and compared. The summary of IsEqual should list what has to match, including that case in the name is ignored and that paths without a name are never equal.

On edge cases, the new constructor does no checking of its own. A null name is stored as given, and under IsEqual such a path equals nothing. Passing MapiPropertyType.String explicitly gives the same field values as the two-argument form, so the two are interchangeable. Type stays settable, so code that assigns it after construction keeps working.

A test should pin down that the three-argument form reports the name, set and type it was given, and that its ToString matches that of an object built the old way and then assigned the same type. It should check that the two-argument form still reports String. For IsEqual, two paths with the same name, set and type should be equal, including when the names differ only in case, and changing just the type on one side should make them unequal.

@@ -10,7 +10,8 @@
 		private string name;
         /// <summary>
         /// Defaults match those of PropertyId, so a name-only path is written with the
-        /// PublicStrings set and the String type.
+        /// PublicStrings set and the String type. A constructor that takes no set or no type
+        /// leaves that default in place.
         /// </summary>
         private StandardPropertySet set = StandardPropertySet.PublicStrings;
         private MapiPropertyType type = MapiPropertyType.String;
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// Initializes a new PropertyName with specified MAPI property name and property set.
+		/// The type is String. Use the constructor that also takes a type for a property that
+		/// holds any other kind of value.
 		/// </summary>
 		/// <param name="name">The name of the MAPI property. This attribute is used to define the property that is to be returned or adjusted.</param>
 		/// <param name="set">A property set. The Set attribute tells the Exchange server which property set to use.</param>
@@ -45,7 +48,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new PropertyName with specified MAPI property name, property set and property type.
+		/// </summary>
+		/// <param name="name">The name of the MAPI property. This attribute is used to define the property that is to be returned or adjusted.</param>
+		/// <param name="set">A property set. The Set attribute tells the Exchange server which property set to use.</param>
+		/// <param name="type">The MAPI type of the property value. It is written as the Type attribute and compared by IsEqual.</param>
+		/// <remarks>
+		/// Use this constructor for a property whose value is not a string. A path that is left
+		/// at the String type does not equal one that carries another type, even when name and
+		/// set match.
+		/// </remarks>
+		public PropertyName(string name, StandardPropertySet set, MapiPropertyType type)
+		{
+			this.name = name;
+			this.set = set;
+			this.type = type;
+		}
+
+		/// <summary>
 		/// Returns true or false whether two ExtendedPropertyPaths are equal.
+		/// The other path has to be a PropertyName with the same name, ignoring case, and the
+		/// same set and type. Paths without a name are never equal.
 		/// </summary>
 		/// <returns>True or false whether two ExtendedPropertyPaths are equal.</returns>
 		public override bool IsEqual(ExtendedPropertyPath propertyPath)
@@ -75,6 +98,8 @@
                     return false;
                 }
 
+                // The type counts too: a path left at the default String type does not match
+                // one with the same name and set that holds another type.
                 if (otherPropertyName.Type != type)
                 {
                     return false;
@@ -95,7 +120,8 @@
 		public override string ToString()
 		{
             // The name is XML-escaped because it is free text placed inside an attribute; the set
-            // and type come from enums and are not escaped.
+            // and type come from enums and are not escaped. The type is always written, so a path
+            // that was given none goes out with the String type.
             return "<t:PropertyName Set=\"" + EnumConverter.PropertySetToString(set) + "\" Name=\"" + Convert.EscapeXml(name) + "\" Type=\"" + EnumConverter.PropertyTypeToString(type) + "\" />";
 		}
 
@@ -106,12 +132,21 @@
 			set {name = value;}			
 		}
 
+		/// <summary>
+		/// Gets or sets the property set that the name belongs to.
+		/// </summary>
+		/// <value>The property set. The default is PublicStrings.</value>
 		public StandardPropertySet Set
 		{
 			get {return set;}
 			set {set = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the MAPI type of the property value. It is written as the Type attribute
+		/// and has to match for two paths to be equal.
+		/// </summary>
+		/// <value>The MAPI type. The default is String.</value>
 		public MapiPropertyType Type
 		{
 			get {return type;}
